The coin and gem pulse in the currency overlay assumes every icon rests at a scale of exactly 1. When a gain pulses an icon, it grows to a fixed 1.15 and then snaps to 1, whatever size the icon was authored at. An icon laid out at a smaller or larger scale ends up permanently resized after the first coin or gem gain, and its depth scale is forced to 1 too. The pulse should grow each icon relative to its own resting size and always return it to that size, for both coins and gems.

Today each handler computes the difference between the new and old total. When it is zero or positive, it starts a TweenScale on the icon toward a literal Vector3(1.15f, 1.15f, 1.0f). The onFinished callback then starts a second tween toward a literal Vector3(1.0f, 1.0f, 1.0f). Both targets are absolute scales, not multiples of anything the icon had. The coin and gem handlers repeat the same four lines, differing only in which icon they touch.

The cause of the problem is those absolute targets. The icons are public GameObject fields wired up in the scene or prefab, so nothing guarantees their localScale is one. Take an icon authored at (0.8, 0.8, 1). The first gain tweens it up to (1.15, 1.15, 1) and back down to (1, 1, 1), so it ends 25 percent larger than designed and stays that way. An icon authored with a depth scale other than one gets that axis overwritten to 1 as well. With an icon at (1, 1, 1) the bug is invisible, which is probably why the hardcoded values have survived.

My fix is to remember each icon's resting scale and express the pulse relative to it. The peak becomes the resting width and height times 1.15, with the resting depth unchanged. The finish callback tweens back to exactly the resting vector. Under the new lines, the (0.8, 0.8, 1) icon peaks at (0.92, 0.92, 1) and settles at (0.8, 0.8, 1). A (1, 1, 1) icon still peaks at (1.15, 1.15, 1) and settles at (1, 1, 1), so correctly authored icons behave exactly as before.

The real design question is when to read the resting scale. Reading transform.localScale inside the change handler is tempting, but it goes wrong whenever a second change lands mid-pulse. The coin and gem totals can plausibly tick several times in quick succession. The handler would then capture something like 1.1 as the "rest" value, grow to 1.265, and settle at 1.1. Each overlapping burst would ratchet the icon larger. So I capture the scale once in ViewDidLoad, right after base.ViewDidLoad(). No pulse can be running at that point, because the weak subscriptions are only created at the end of that same method. I store the values in two private fields, coinIconRestScale and gemIconRestScale.

The trade-off is that anything else that deliberately rescales the icons after load would be undone by the next pulse. Nothing in this view does that, and the previous code already forced the scale to 1 on every pulse. So capturing the authored value once is strictly closer to the designer's intent than what happens today.

Because the fix would otherwise be written twice, I move the tween pair into one private helper, PulseIcon. It takes the icon and its resting scale. Both handlers call it inside their existing difference checks. The condition stays as it is: a difference of zero still pulses and a drop still does not. The comment describing that rule stays in the coin handler. The half of that comment that spoke of growing to 1.15 and shrinking back to 1 is no longer true, so that description moves onto the helper and now talks about the resting scale. The helper keeps the 0.1 second duration for both halves and keeps using TweenScale.Begin and EventDelegate.Set exactly as the handlers do now. The tweening behaviour is unchanged apart from the target vectors.

Overlapping pulses behave as well as before or better. A second gain during the grow phase restarts the grow from the current scale toward the same peak and re-sets the finish callback, which still targets the stored rest value. A gain during the shrink phase does the same. Either way the icon ends at its authored scale. The header comment's description of pulsing the icon up and back down remains accurate, and none of the public fields or bindings change, so the prefab wiring is untouched.

Edge cases are few. If an icon were authored with a zero scale on an axis, the pulse keeps it at zero, which is the honest relative result. The cast of the event args and the subtraction of old from new stay as they are. The fix concerns only where the icon grows to and where it comes back.

A test, or a quick check in the editor, should pin down several things. An icon authored at 0.8 returns to 0.8 after a coin gain. The same holds for the gem icon, since both go through the helper. Two gains fired within 0.1 seconds still settle at the authored scale rather than creeping upward. A decrease in either total leaves the icon's scale untouched. A unit-scale icon still peaks at 1.15 and returns to 1.

@@ -25,9 +25,16 @@
       public GameObject GemIcon; 
       public UILabel TotalCoinLabel; 
       public UILabel TotalGemLabel; 
+
+      // Scales the icons had when the view loaded; pulses grow from and settle back to these.
+      Vector3 coinIconRestScale; 
+      Vector3 gemIconRestScale; 
       
       protected override void ViewDidLoad() { 
          base.ViewDidLoad(); 
+         // Captured before the subscriptions below exist, so no pulse can be in progress yet.
+         coinIconRestScale = CoinIcon.transform.localScale; 
+         gemIconRestScale = GemIcon.transform.localScale; 
          var set = this.CreateBindingSet<UserCurrencyOverlayView, UserCurrencyOverlayViewModel>(); 
          // N0 adds thousands separators and drops decimals, so 12345 shows as 12,345 under an
          // English culture.
@@ -48,6 +55,16 @@
          AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.UserGem, OnUserGemChanged)); 
       } 
 
+      // Grows the icon to 1.15 times its resting width and height in 0.1 s, then the finish
+      // callback shrinks it back to the resting scale. The resting depth is kept throughout.
+      void PulseIcon(GameObject icon, Vector3 restScale) { 
+         var peakScale = new Vector3(restScale.x * 1.15f, restScale.y * 1.15f, restScale.z); 
+         var tween = TweenScale.Begin(icon.gameObject, 0.1f, peakScale); 
+         EventDelegate.Set(tween.onFinished, () => { 
+            TweenScale.Begin(icon.gameObject, 0.1f, restScale); 
+         }); 
+      } 
+
       void OnUserCoinChanged(object sender, PropertyChangedEventArgs e) { 
          var arg = (PropertyChangedExtendedEventArgs<int>)e; 
          var oldValue = (int)arg.OldValue; 
@@ -55,12 +72,9 @@
          var voucherDiff = newValue - oldValue; 
          
          // Zero counts as growth: 1000 to 1250 and 1000 to 1000 both pulse, while 1000 to 900 does
-         // not. The icon grows to 1.15 in 0.1 s, then the finish callback shrinks it back to 1.
+         // not. The pulse is relative to the icon's resting scale captured in ViewDidLoad.
          if (voucherDiff >= 0) { 
-            var tween = TweenScale.Begin(CoinIcon.gameObject, 0.1f, new Vector3(1.15f, 1.15f, 1.0f)); 
-            EventDelegate.Set(tween.onFinished, () => { 
-               TweenScale.Begin(CoinIcon.gameObject, 0.1f, new Vector3(1.0f, 1.0f, 1.0f)); 
-            }); 
+            PulseIcon(CoinIcon, coinIconRestScale); 
          } 
       } 
 
@@ -71,10 +85,7 @@
          var keyDiff = newValue - oldValue; 
          
          if (keyDiff >= 0) { 
-            var tween = TweenScale.Begin(GemIcon.gameObject, 0.1f, new Vector3(1.15f, 1.15f, 1.0f)); 
-            EventDelegate.Set(tween.onFinished, () => { 
-               TweenScale.Begin(GemIcon.gameObject, 0.1f, new Vector3(1.0f, 1.0f, 1.0f)); 
-            }); 
+            PulseIcon(GemIcon, gemIconRestScale); 
          } 
       } 
    }
